A requirement card that is filled a second time can keep showing the previous requirement. When a science or a department cannot be found, or when the requirement is of type 2, the old icon, level and text stay on the card, so the player is told to get the wrong thing. A building that cannot be found is drawn from an empty result. The card should never show leftovers. A building, science or department that cannot be found should still give its header and the required level, without icon or name. A type with no display should leave icon, text and level blank.

SetRestriction stores its three inputs and then goes straight into a switch on rType. Nothing puts the card into a known state first. Each branch is trusted to overwrite the sprites, level and restrictionText completely, and that trust does not hold for every branch.

The science branch shows the gap most clearly. It does its drawing inside a check on science.Id > 0, and the comment above the check admits that otherwise the sprites, level and text stay as an earlier call set them. The department branch has the same check on room.Id > 0 and also does nothing when it fails. The method summary says type 2 has no display branch at all and keeps its old icon and text while still receiving its state. So the completed or needed mark belongs to one requirement and the words beside it to another.

This matters because cards are probably filled more than once. BuildingInfoWindow and TalentInfoWindow each keep a list of RestrictionCard objects, and a kept list suggests that the same cards are filled again when the window shows something else. I have not confirmed how they recycle them, but SetRestriction is public and can be called repeatedly, so it should be correct on its own whatever those windows do.

The building branch fails in a different way. It replaces the first building with the second when the first has an Id below 1, but it never checks the result. If neither lookup finds anything, it goes on to ask that result for its image, Level and name. The Id test tells me that a failed lookup gives back an object rather than null, so this probably does not throw, but what it draws is probably an empty icon, an empty name and level 0, although the required level is known from the packed value.

A concrete sequence makes the first problem visible. A card gets type 5 with 1205 and the science exists, so the level is 5 and the text is the SCIENCE_NEEDED header followed by the quoted name, 5 and the level word. The same card then gets type 2 with value 7. Today the science sprite, the 5 and the whole science text are still there. With the new behaviour both sprites are off, restrictionText is empty and the level label returns an empty string.

A second sequence covers the failed lookup. The same card gets type 5 with 1299 and no such science exists. Today it still reads as type 12 at level 5. With the new behaviour it shows no icon, level becomes 99, and the text is the SCIENCE_NEEDED header, a line break, then 99 and the level word. The player loses the name, which nobody can supply, but keeps the two facts that the inputs really carry.

I want the clearing to happen once, before the switch, and not as an else in each weak branch. An else can only help branches that exist, and type 2 and any unlisted type have none. Clearing first also makes the safe outcome the default for a requirement type that somebody introduces later and forgets to draw. The clearing turns both sprite objects off, sets level to 0 and empties restrictionText, which are exactly the pieces of state that the drawing branches write.

For the three kinds that can be missing I prefer a reduced text to a blank card. The header key is known from the branch and the level is simply rValue % 100, so clearRestriction alone would throw away useful information. A small setUnknownRestriction takes the header key and the packed value and leaves the sprites alone, since they are already off. The quotes go away in that text because there is no name to put between them.

I considered giving type 2 a proper drawing as well, and decided against it here. I would have to guess which header, name and image suit a research, and a wrong guess would be another misleading card. A blank one is honest, and the click handler still has the stored inputs to work with. Drawing that type deserves its own decision.

The level label needs a little care. It returns level.ToString(), so a cleared card would show a lone 0, which looks like a real requirement. I make it return an empty string while restrictionText is empty. I do not use level itself as the signal, because a packed value ending in 00 gives level 0, and such a card should keep showing its 0 as it does now. Every drawn text contains at least a line break, so a drawn card never counts as blank. One small visible effect is that a card that has never been filled also shows an empty level, where it returns 0 today.

For building, science and department cards whose lookup succeeds, the result stays the same. The same sprite is on, the other is off, and the image, level and text are built from the same calls and the same formats. The choice between the two buildings is untouched, including the preference for the second one in the capital. If both are missing I take the level from rValue, because that is the primary requirement and the second value is only an alternative.

Clearing first means that the sprite in use is switched off and on again within one call. The alternative is to compute which sprite is needed before touching either, but that would spread the decision over two places for very little gain. It still has to be checked that nothing on those objects, such as an animation, reacts badly to being disabled and enabled. It also has to be checked that colouring both sprites works when both are inactive; probably it does, since a normally drawn card already has one of them off.

Two comments become false and have to follow the behaviour: the summary that says a type 2 card keeps its old icon and text, and the note in the science branch about leaving things from an earlier call. The comment on level also gains a remark about starting again at 0. The signature and the return value stay, so chained calls keep compiling. The science windows and cards, like TalentLevelCard, only ask isRestrictionNotCompleted, and the rules for whether a requirement is met are not part of this work.

A test should fill one card twice and look at it after the second call. The important pairs are a found science followed by type 2, a found science followed by a missing one, and a found building followed by a missing department. Each should pin that neither sprite is active, that the text holds nothing of the first requirement, and that the level is blank for type 2 and equals rValue % 100 for the missing objects. A building requirement where only the second value resolves should still draw that second building, and one where neither resolves should give the BUILDING_NEEDED header with the level from rValue. A plain found science after a cleared card should show its sprite again, so that the clearing is proven not to stick.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Level shown on the card. Most cases set it from the found object or the packed value;
-		/// case 7 always sets 1.
+		/// case 7 always sets 1. Every SetRestriction call starts it again at 0, and the level
+		/// label stays empty while the card has no text.
 		/// </summary>
 		private int level = 0;
 		/// <summary>
@@ -51,14 +52,17 @@
 		public override ControlType getType() { return ControlType.SliderCard; }
 
 		/// <summary>
-		/// Returns this so calls can be chained. Case 2 has no display branch, so that card keeps
-		/// its old icon and text but still gets its state.
+		/// Returns this so calls can be chained. The card is cleared before it is drawn. Case 2 has
+		/// no display branch, so that card shows no icon, level or text but still gets its state.
 		/// </summary>
 		public RestrictionCard SetRestriction(int rType, int rValue, int rValue2 = 0)
 		{
 			_rType = rType;
 			_rValue = rValue;
 			_rValue2 = rValue2;
+
+			// The same card can be filled again, and not every path below draws all of it.
+			clearRestriction();
 			
 			switch (rType)
 			{
@@ -78,28 +82,35 @@
 							building = building2;
 						}
 					}
-					spriteRestrictionScienceImage.gameObject.SetActive(false);
-					spriteRestrictionImage.gameObject.SetActive(true);
-					
-					KHAWUIHelper.setControlImage(spriteRestrictionImage, building.GetImageIcon());
-
-					level = building.Level;
-					// The text is the localized header, a line break, then the quoted name and
-					// level. The next line adds the level word and the closing quote.
-					restrictionText = string.Format("{0}\r\n\"{1} {2}",Localization.Get("BUILDING_NEEDED"), building.GetName(), level);
-					restrictionText = string.Format("{0} {1}\"", restrictionText, Localization.Get("LVL"));
+
+					// The Id is still below 1 here when neither building was found.
+					if (building.Id > 0)
+					{
+						spriteRestrictionImage.gameObject.SetActive(true);
+
+						KHAWUIHelper.setControlImage(spriteRestrictionImage, building.GetImageIcon());
+
+						level = building.Level;
+						// The text is the localized header, a line break, then the quoted name and
+						// level. The next line adds the level word and the closing quote.
+						restrictionText = string.Format("{0}\r\n\"{1} {2}", Localization.Get("BUILDING_NEEDED"), building.GetName(), level);
+						restrictionText = string.Format("{0} {1}\"", restrictionText, Localization.Get("LVL"));
+					}
+					else
+					{
+						setUnknownRestriction("BUILDING_NEEDED", rValue);
+					}
 				}
 					break;
 				case 5:
 				{
 					var science = ScienceHelper.GetScienceByLevelAndType(rValue%100, rValue/100);
 
-					// If no science is found, the sprites, level and text are left as an earlier
-					// call set them.
+					// If no science is found, the card shows only the header and the level from
+					// the packed value.
 					if (science.Id > 0)
 					{
 						spriteRestrictionScienceImage.gameObject.SetActive(true);
-						spriteRestrictionImage.gameObject.SetActive(false);
 
 						KHAWUIHelper.setControlImage(spriteRestrictionScienceImage, science.Image);
 
@@ -107,6 +118,10 @@
 						restrictionText = string.Format("{0}\r\n\"{1} {2}", Localization.Get("SCIENCE_NEEDED"), science.GetName(), level);
 						restrictionText = string.Format("{0} {1}\"", restrictionText, Localization.Get("LVL"));
 					}
+					else
+					{
+						setUnknownRestriction("SCIENCE_NEEDED", rValue);
+					}
 				}
 					break;
 				
@@ -131,9 +146,9 @@
 				{
 					var room = RoomHelper.getRoomByLevelAndType(rValue%100, rValue/100);
 
+					// A missing room is handled like a missing science.
 					if (room.Id > 0)
 					{
-						spriteRestrictionScienceImage.gameObject.SetActive(false);
 						spriteRestrictionImage.gameObject.SetActive(true);
 
 						KHAWUIHelper.setControlImage(spriteRestrictionImage, room.GetImageIcon());
@@ -141,6 +156,10 @@
 						level = room.Level;
 						restrictionText = string.Format("{0}\r\n\"{1} {2}", Localization.Get("DEPARTMENT_NEEDED"), room.GetName(), level);
 						restrictionText = string.Format("{0} {1}\"", restrictionText, Localization.Get("LVL"));
+					}
+					else
+					{
+						setUnknownRestriction("DEPARTMENT_NEEDED", rValue);
 					}
 				}
 					break;
@@ -280,8 +299,40 @@
 			return restrictionText;
 		}
 
+		/// <summary>
+		/// Removes what an earlier requirement left on the card, so that a type without a display
+		/// branch, or an object that cannot be found, never shows the icon, level or text of
+		/// another requirement.
+		/// </summary>
+		private void clearRestriction()
+		{
+			spriteRestrictionScienceImage.gameObject.SetActive(false);
+			spriteRestrictionImage.gameObject.SetActive(false);
+
+			level = 0;
+			restrictionText = string.Empty;
+		}
+
+		/// <summary>
+		/// Describes a requirement whose object cannot be found. There is no icon or name to show,
+		/// so the text is the localized header, a line break, then the level from the packed value
+		/// and the level word. Expects a cleared card and leaves both sprites hidden.
+		/// </summary>
+		private void setUnknownRestriction(string headerKey, int packedValue)
+		{
+			level = packedValue % 100;
+			restrictionText = string.Format("{0}\r\n{1} {2}", Localization.Get(headerKey), level, Localization.Get("LVL"));
+		}
+
 		private string getLevelLabelText(ManagedLabel mLabel)
 		{
+			// Without a text nothing was drawn, and a lone 0 would look like a real level. The
+			// level itself is not tested, because a packed value may hold level 0.
+			if (restrictionText.Length == 0)
+			{
+				return string.Empty;
+			}
+
 			return level.ToString();
 		}
 
